When a tutorial prompt is spoken by an NPC, only its first text reaches the speech bubble, and any further texts are silently lost. Authors need a per-prompt way to have the NPC say all of the prompt's texts, in order, in that one bubble, with each text on its own line and blank ones left out. Prompts that don't ask for this must keep showing just the first text.

In the NPC branch, ShowIfNotShowing passes tutorialTexts[0] to Write_NPC, so the bubble receives exactly one string. The asset itself holds a list of texts, and nothing in that call looks past index zero. The tutorial text panel doesn't have this limit: UI_TutorializedText hands the whole tutorialTexts array to DisplayText. A prompt with several texts therefore loses everything after the first as soon as it is assigned to an NPC, and the author gets no hint of it.

I want this to be a choice on the asset, not a new rule for every NPC prompt. Some existing prompts may carry extra texts that never appear today, and showing them unasked would change what players see. A public bool next to the other serialized fields fits how these prompts are configured. It defaults to false, and assets saved without it should load with that value. I considered stepping through the texts one bubble at a time, but that needs a way to advance the bubble, which would probably involve the bubble class and its input handling. Write_NPC already takes a single string, so joining the texts before the call keeps the work inside this object and leaves the portrait, mouth hook and offset lines as they are.

Take a prompt whose texts are "Pick a card." and "Then play it." Under the present lines the bubble is given "Pick a card." and nothing else. With the option on, it gets "Pick a card.", a line break, then "Then play it." With the option off, it still gets "Pick a card." alone. If the option is on and a blank entry sits between those two, the result is the same two lines, because empty entries are skipped and a break is added only once some text has been collected. That also means a blank first entry doesn't leave an empty line at the top.

The joined text is built from tutorialTexts and not from the raw texts field, so it draws on the same strings the bubble uses now. I read that property once into a local, since each read rebuilds the array. An empty list still fails on index zero when the option is off, exactly as it does today; with the option on, it yields an empty string. A long joined text could outgrow the bubble, and how the bubble copes with that still has to be checked in the game, but only prompts that opt in are exposed to it.

The comment at the top of the class says the first text is written into the bubble, which would no longer be the whole story, so it has to mention the option. A test should pin down the default with two texts, the joined order with the option on, and the skipping of blank entries at the start, middle and end of the list.

@@ -1,7 +1,8 @@
 /*
  * Holds one tutorial prompt's text, layout and arrow data, and shows or ends it. ShowIfNotShowing
  * stores the chosen prompt in TutorialTextLibrary.current, using overrideIfMouse instead when the
- * mouse is in use. It then either writes the first text into a speech bubble beside the named NPC
+ * mouse is in use. It then either writes the first text (or all of them, one per line, when
+ * npcSaysAllTexts is set) into a speech bubble beside the named NPC
  * or passes the chosen prompt to the tutorial text panel. End closes whichever of the two the NPC
  * field selects.
  */
@@ -37,6 +38,38 @@
     public NPCName npcSayingIt;
 
     public TutorialTextObject overrideIfMouse;
+
+    // Only matters when an NPC says the prompt. Off: the bubble shows the first text only.
+    // On: the bubble shows every text, one per line.
+    public bool npcSaysAllTexts;
+
+    string npcBubbleText
+    {
+        get {
+            // tutorialTexts rebuilds its array on every read, so read it once.
+            var strings = tutorialTexts;
+            if (!npcSaysAllTexts)
+            {
+                return strings[0];
+            }
+
+            var bubbleText = "";
+            foreach (var text in strings)
+            {
+                // A blank entry would only leave a gap in the bubble.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (bubbleText.Length > 0)
+                {
+                    bubbleText += "\n";
+                }
+                bubbleText += text;
+            }
+            return bubbleText;
+        }
+    }
 
     public string[] tutorialTexts
     {
@@ -77,7 +110,7 @@
             // The bubble's bottomLeft child is the hook the NPC portrait is placed on.
             var hook = UI_DialogueBubble_WithinModal.instance.transform.Find("bottomLeft").transform;
             UINPC.Get(npcSayingIt, hook);
-            ManagerSingleton<UIManager>.I().GetPanel<UI_DialogueBubble_WithinModal>().Write_NPC(tutorialTexts[0], npcSayingIt);
+            ManagerSingleton<UIManager>.I().GetPanel<UI_DialogueBubble_WithinModal>().Write_NPC(npcBubbleText, npcSayingIt);
             UI_DialogueBubble_WithinModal.instance.customHk = UINPC.Gat(npcSayingIt).mouth;
             // The bubble is tied to the portrait's mouth and shifted by a fixed offset.
             UI_DialogueBubble_WithinModal.instance.offset.x = -131.5f;
